The PvP info reply gives a full picture of cities, battle reports and the pet list, but it is out of date as soon as a later message arrives. A saved position, a battle result and a new report each change part of that picture, and every caller has to work out by hand where the change belongs.

A received info reply should be able to take in these three messages, and callers should be able to look up one of its cities by ID. Failed battles must leave it untouched. Nothing sent or read on the wire may change.

The info reply is the only message here that describes the whole PvP state at once. It holds m_reel, a UInt16 list in m_pl, m_point, a list of PvPCityInfo in m_cl and a list of PvpBattleReportInfo in m_bpl. Once it is read it is only a bag of fields, and nothing in it knows that other messages later replace parts of the same state.

Three of those messages carry such a part. GS2U_PvpPosSaveAck holds one UInt16 list, GS2U_PvpBattleResult holds a complete PvPCityInfo in m_pi next to its result and rewards, and GS2U_PvpBattleUpdateReport holds one PvpBattleReportInfo in m_br. Each has a Deserialize that fills its own fields and stops there, so whoever wants a current info reply has to know the rules for merging each one.

Those rules already exist, only outside the messages. The pet activity manager compares m_cityID to find a city, looks at whether m_res equals 0, and puts m_br at index 0 of its report list. I want the same rules to sit next to the data they concern, so that a second consumer does not invent slightly different ones.

Take an info reply whose m_cl holds city 3 with m_cityHp 800 and city 5 with m_cityHp 500. A battle result then arrives with m_res 0 and an m_pi for city 5 with m_cityHp 120. Today the result object knows 120 and the info reply still says 500, and nothing here joins them. With the new ApplyTo the second entry becomes the m_pi record, so a lookup of city 5 gives 120, city 3 still reads 800, and the order of the two entries is kept.

With m_res 1 in the same example, ApplyTo returns false and city 5 stays at 500. I test for exactly 0 and not for a sign, because 0 is the value the manager singles out. What the individual non-zero codes mean has to be checked on the server side, but none of them should overwrite a city on a guess.

I considered putting three overloads on the info reply, one per message type. That would make it depend on every message that might ever touch it. Instead each message gets an ApplyTo that decides whether it has something to contribute, and the info reply gets small operations that speak only of cities and reports. The decision about m_res then stays beside m_res, and the decision about list order stays beside the lists.

I also considered copying individual values such as the hit points from m_pi into the existing record. Replacing the whole record is safer, because Read_PvPCityInfo produces a full PvPCityInfo and a field-by-field copy would silently miss any field added later. The cost is that code holding a reference to the old record keeps seeing the old values, so callers should look the city up again after applying a result.

A successful result can name a city that m_cl does not contain. Dropping it would leave the picture incomplete although a full record has just arrived, so UpdateCity appends it at the end. If an ID somehow occurs twice in m_cl, the first match is the one that is found and replaced, and both the lookup and the update share one search so they cannot disagree.

The lists need some care as well. The manager checks m_bpl against null before using it, so the list reader probably can leave a list null, perhaps when it is empty. A first report must not fail for that reason, so AddReport creates the list when there is none, and UpdateCity does the same for m_cl. The search treats a null m_cl as holding no city.

For reports, suppose m_bpl holds two entries with m_time 200 and 100, and m_br has m_time 300. Today m_bpl stays at two entries whatever arrives. With the new lines it reads 300, 200, 100. I insert at the front because the manager does, and I do not sort by m_time, since the order the server sends is probably the one it wants displayed. AddReport does not look for duplicates and sets no limit, so applying the same message twice lists the report twice.

The position acknowledgement replaces m_pl. It is probably the same list, since it is the only UInt16 list the info reply holds directly, and the pairing should be confirmed against the server before the method is used widely. The manager skips a null m_petList, so I leave m_pl alone in that case and return false. An empty but non-null list does replace it. I copy the list instead of sharing it, because a position list is likely to be rearranged in place and that should not alter the message it came from.

All three ApplyTo methods return whether the info reply took something in, which lets a panel skip a refresh when nothing happened. None of them touches m_reel or m_point, because none of the three messages carries a value for either. The coin and exp amounts in the battle result are likewise left to the caller, as the info reply has no field for them.

No read call changes, so order and width on the wire stay as they are, and the public fields keep their names and types. Callers that merge by hand go on working exactly as before, because nothing is applied unless somebody asks for it. The header comment describes the GS2U_ classes as doing nothing beyond Deserialize, so it has to mention the new ability too.

Tests should pin down the replaced city together with its unchanged position, the appended unknown city, and the untouched list for a non-zero m_res. They should also cover a report going to the front of both a filled and a null m_bpl, a lookup that returns null for an unknown ID, and an acknowledgement whose list can be altered afterwards without affecting m_pl. All of these can be built from plain objects, with no stream involved.

@@ -2,7 +2,9 @@
  * Holds the PvP message set. It defines two records, PvPCityInfo and PvpBattleReportInfo, that
  * both write and read themselves, plus the client requests and server replies that carry them.
  * Every U2GS_ class here only implements Serialize. Every GS2U_ class only implements Deserialize
- * and is reached through a static Create that builds the object and reads it. The info reply
+ * of the two and is reached through a static Create that builds the object and reads it. Three of
+ * them, the position-save reply, the battle result and the update report, can also be applied to
+ * an info reply received earlier, so that it stays up to date. The info reply
  * bundles a list of each record type, the battle result carries one PvPCityInfo, and the
  * update-report message carries one PvpBattleReportInfo. Every body is a fixed sequence of fields,
  * so the sender and the reader must agree on both order and width.
@@ -130,7 +132,14 @@
 		public byte		m_reel;
 		public List<ushort>		m_pl;
 		public ushort		m_point;
+		/// <summary>
+		/// The city records. FindCity looks one up by its m_cityID, and UpdateCity replaces one
+		/// with a newer record.
+		/// </summary>
 		public List<PvPCityInfo>		m_cl;
+		/// <summary>
+		/// The battle reports. AddReport puts a report that arrives later at the front.
+		/// </summary>
 		public List<PvpBattleReportInfo>		m_bpl;
 
 		public GS2U_PvpBattleInfoRes () {}
@@ -165,6 +174,64 @@
 
 			return (int)(reader.BaseStream.Position - startPosition);
 		}
+
+		/// <summary>
+		/// Returns the first record in m_cl with the given m_cityID, or null when there is none.
+		/// </summary>
+		public PvPCityInfo FindCity(byte cityID)
+		{
+			int index = IndexOfCity(cityID);
+			return index < 0 ? null : m_cl[index];
+		}
+
+		/// <summary>
+		/// Puts city in the place of the record with the same m_cityID, so the order of m_cl is
+		/// kept. A city that m_cl does not hold yet is added at the end.
+		/// </summary>
+		public void UpdateCity(PvPCityInfo city)
+		{
+			int index = IndexOfCity(city.m_cityID);
+			if (index >= 0)
+			{
+				m_cl[index] = city;
+				return;
+			}
+
+			if (m_cl == null)
+			{
+				m_cl = new List<PvPCityInfo>();
+			}
+			m_cl.Add(city);
+		}
+
+		/// <summary>
+		/// Puts report at the front of m_bpl, ahead of the reports that are already there.
+		/// </summary>
+		public void AddReport(PvpBattleReportInfo report)
+		{
+			if (m_bpl == null)
+			{
+				m_bpl = new List<PvpBattleReportInfo>();
+			}
+			m_bpl.Insert(0, report);
+		}
+
+		private int IndexOfCity(byte cityID)
+		{
+			if (m_cl == null)
+			{
+				return -1;
+			}
+
+			for (int i = 0; i < m_cl.Count; i++)
+			{
+				if (m_cl[i].m_cityID == cityID)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 	}
 
 	/// <summary>
@@ -228,6 +295,21 @@
 
 			return (int)(reader.BaseStream.Position - startPosition);
 		}
+
+		/// <summary>
+		/// Replaces m_pl of info with a copy of the acknowledged list. Returns false and leaves
+		/// info as it is when this reply holds no list.
+		/// </summary>
+		public bool ApplyTo(GS2U_PvpBattleInfoRes info)
+		{
+			if (m_petList == null)
+			{
+				return false;
+			}
+
+			info.m_pl = new List<ushort>(m_petList);
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -262,6 +344,10 @@
 		public const MessageType ID = MessageType.MSG_GS2U_PvpBattleResult;
 
 		//成员变量定义	
+		/// <summary>
+		/// ApplyTo takes m_pi over only when this is 0. Any other value leaves the info reply
+		/// unchanged.
+		/// </summary>
 		public sbyte		m_res;
 		public int		m_coin;
 		public int		m_exp;
@@ -294,6 +380,22 @@
 
 			return (int)(reader.BaseStream.Position - startPosition);
 		}
+
+		/// <summary>
+		/// Brings the city of this battle up to date in info. Returns false and leaves info as it
+		/// is when m_res is not 0 or there is no city record. m_coin and m_exp have no counterpart
+		/// in info and stay with the caller.
+		/// </summary>
+		public bool ApplyTo(GS2U_PvpBattleInfoRes info)
+		{
+			if (m_res != 0 || m_pi == null)
+			{
+				return false;
+			}
+
+			info.UpdateCity(m_pi);
+			return true;
+		}
 	}
 	
 	public class GS2U_PvpBattleUpdateReport : Network.Messages.BaseMessage
@@ -328,6 +430,21 @@
 
 			return (int)(reader.BaseStream.Position - startPosition);
 		}
+
+		/// <summary>
+		/// Adds the report to the front of the reports in info. Returns false and leaves info as
+		/// it is when there is no report. Applying the same message twice lists it twice.
+		/// </summary>
+		public bool ApplyTo(GS2U_PvpBattleInfoRes info)
+		{
+			if (m_br == null)
+			{
+				return false;
+			}
+
+			info.AddReport(m_br);
+			return true;
+		}
 	}
 
 	/// <summary>
